The after-run tests only ever revive with the single life a fresh install has, or with none at all. Nothing checks that a player with several lives sees the right count on the death panel, loses exactly one per revive, and is offered the buy button only once the last is spent. Add a case that covers stacks of lives.

Today the revive path is tested from two ends. A fresh install has one life: the panel shows "1" on the life button, and one click leaves "0" in PlayerPrefs, on the start panel and on the button. With HP preset to 0, the panel hides the life button and shows the buy button instead. Any count above one is never tried. A revive that zeroed HP would pass both tests. So would a panel that showed the buy button whenever HP was not exactly 1. The middle of the range is where a count gets mixed up with a flag.

I am adding a theory rather than widening ALifeRevivesTheRun. That test already pins down a lot for one revive: the meter, the cleared blocks, the collider timing, the restart and the entry counter. Looping it would blur those checks. The new case seeds HP before Open, the same way the no-life test does, then loops once per life. In each pass it crashes, waits 2.1 s for the panel, checks that the life button and not the buy button is shown, and checks that the button shows the current count. After the click it checks that PlayerPrefs and the start panel both drop by exactly one. A final crash then has to bring up the buy button.

For InlineData(2), the panel reads "2", then PlayerPrefs and the start panel read 1. The next crash shows "1", and after that click both read 0. The third crash hides the life button and shows the buy button. For InlineData(3), the counts run "3", "2", "1" before the same ending. If the revive cleared all lives, the first pass would fail at once on the PlayerPrefs check, because HP would read 0 rather than one less.

The timing between passes needs care. The existing revive test shows the run is still stopped 2.9 s after a revive and restarted by 3.1 s. So I wait 3.1 s after each click and assert IsStart before crashing again. That way each later crash ends a live run, as a real second death would, and not a run still waiting to restart. Crash is already used right after Open with no start, so it probably works from either state, but asserting IsStart keeps the sequence honest. No reload happens inside the loop, so the same Manager and panel are checked throughout.

The file's opening comment lists "reviving with a life" among the things covered. I am widening that phrase so the header still describes what the file tests. No existing check is loosened or removed.

@@ -1,6 +1,6 @@
 /*
- * Checks what happens after a run ends: the death panel and its countdown, reviving with a life,
- * buying lives, giving up, winning, counting interstitials, keeping the best score, the saved
+ * Checks what happens after a run ends: the death panel and its countdown, reviving with one life
+ * or several, buying lives, giving up, winning, counting interstitials, keeping the best score, the saved
  * meter and the endless part orders. Each test starts from the empty PlayerPrefs left by Game's
  * constructor, calls Open before anything else and Crash to end a run. The only state that crosses
  * a scene reload is PlayerPrefs.
@@ -78,6 +78,37 @@
         // The unpaid purchase leaves the lives at 0, both in PlayerPrefs and on the start panel.
         Assert.Equal(0, PlayerPrefs.GetInt("HP"));
         Assert.Equal("0", TextOf("StartPanel/HP/Text"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachReviveSpendsOneLifeUntilNoneAreLeft(int lives)
+    {
+        // Set before Open, so the level starts with that many lives.
+        PlayerPrefs.SetInt("HP", lives);
+        Open();
+        Assert.Equal(lives.ToString(), TextOf("StartPanel/HP/Text"));
+        for (int left = lives; left > 0; left--)
+        {
+            Crash();
+            Do("wait 2.1");
+            // While any life is left the panel offers the life button with the current count.
+            Assert.True(Shown("DiePanel/RestartButtons/HPButton") && !Shown("DiePanel/RestartButtons/BuyHPButton"));
+            Assert.Equal(left.ToString(), TextOf("DiePanel/RestartButtons/HPButton/HP/Text"));
+            Do("click DiePanel/RestartButtons/HPButton");
+            // Exactly one life is spent, in PlayerPrefs and on the start panel.
+            Assert.Equal(left - 1, PlayerPrefs.GetInt("HP"));
+            Assert.Equal((left - 1).ToString(), TextOf("StartPanel/HP/Text"));
+            // The run restarts by 3.1 s after a revive, so the next crash ends a live run.
+            Do("wait 3.1");
+            Assert.True(Manager._Manager.IsStart);
+        }
+        // With every life spent, the next death offers the buy button instead.
+        Crash();
+        Do("wait 2.1");
+        Assert.False(Shown("DiePanel/RestartButtons/HPButton"));
+        Assert.True(Shown("DiePanel/RestartButtons/BuyHPButton"));
     }
 
     [Fact]
